Properties of type TimeSpan or DateTimeOffset cannot be used as mapped columns today. Their columns are created as plain text, and a text value cannot be turned back into either type, so loading fails. Durations should get an interval column and offset date-times a timestamptz column. Both should read back as the same duration or the same instant; the original offset need not survive. The minimum DateTimeOffset should be stored as NULL, as it is for DateTime. Text in .NET or PostgreSQL form should convert too, and a DateTimeOffset turned into text should be sortable and include its offset.

The three conversions in this class have to agree with each other: the column type chosen for a property type, the value written, and the value made from what comes back. For TimeSpan and DateTimeOffset they do not. The column type method knows strings, chars, booleans, numbers, enums, DateTime, Guid and byte arrays, and everything else ends at the final "text". So a duration property silently gets a text column, although nothing else here treats it as text.

The break shows on the way back. The lenient conversion has a branch that parses text for DateTime and one for Guid, but neither of my two types has one, so a string falls through to the closing Convert.ChangeType. That call cannot make a TimeSpan or a DateTimeOffset from a string and throws InvalidCastException. A DateTime headed for a DateTimeOffset property ends the same way. That second case matters because the driver probably hands a timestamptz value back as a DateTime.

Take the text "1 day 02:03:04", which is how PostgreSQL prints an interval of one day, two hours, three minutes and four seconds. Under the present lines, converting it to TimeSpan ends in that InvalidCastException. With the new branch it gives a TimeSpan of 1.02:03:04. The same goes for "1.02:03:04", the constant .NET form: it throws now and gives the same duration afterwards.

I could keep the text columns and only teach the class to parse. That fixes loading but leaves the database with strings: sorting by duration goes by characters, and comparing the column with a real duration mixes text and interval. PostgreSQL has native types for both, so the column type method should name them, interval and timestamptz. An interval probably arrives from the driver as a TimeSpan already, and the instance check near the top of the conversion then passes it straight through.

DateTimeOffset needs more care because timestamptz holds an instant and forgets the offset. I convert to UTC before writing. This makes that loss explicit, and newer Npgsql versions refuse a DateTimeOffset with a non-zero offset anyway. For example, 2024-01-02 09:00 +02:00 is now written as 2024-01-02 07:00 +00:00. DateTimeOffset equality compares instants, so the value read back equals the one saved even though its offset may differ. An application that must remember the offset needs a separate property for it.

The null default matters as well. The class stores a DateTime equal to its default as NULL, and its summary names MinValue as a null default. A DateTimeOffset property nobody has set holds DateTimeOffset.MinValue, so writing that as NULL follows the same rule. A TimeSpan is different: zero is a perfectly ordinary duration, so it stays zero and only a nullable property can be NULL.

Turning a DateTime into a DateTimeOffset has a trap of its own. The DateTimeOffset constructor takes an unspecified or local DateTime as local time and subtracts the local offset, and for DateTime.MinValue in a zone east of UTC the result falls before the earliest representable date and throws. So the DateTime default maps directly to the default DateTimeOffset, without going through the constructor. Every other value goes through it and keeps the meaning its Kind gives it, which is right for both a UTC and a local value.

For durations in text I deliberately avoid TimeSpan.Parse. It reads "36:00:00" as thirty-six days, because it falls back to days, hours and minutes once the first number is too large for an hour. Parsing strictly with the constant format rejects that input, and a small pattern then reads it as hours, minutes and seconds, giving 1.12:00:00. The same pattern covers PostgreSQL's day part, including mixed signs: "-1 days +02:03:04" is minus one day plus the time, so the day count and the clock part each carry their own sign.

The pattern makes both parts optional, so blank text would match it with nothing captured. I reject that case explicitly with a FormatException rather than return zero. The primitive numbers do turn blank text into their default, but DateTime does not get that treatment, and a blank duration is closer to a missing value than to zero. Months and years are refused as well, since a TimeSpan has no fixed length for them. The sum is done in decimal, so an absurdly large count overflows with an exception instead of wrapping around.

DateTimeOffset text follows the DateTime branch: the current culture first, because people type dates that way, then the invariant culture. That order exposes a weakness in the other direction. DateTime becomes text in the sortable form, but a DateTimeOffset goes through Convert.ToString with the invariant culture, which puts the month first. 2 January 2024 comes out as "01/02/2024 09:00:00 +02:00", and a day-first culture reads it back as 1 February. Writing "2024-01-02T09:00:00+02:00" removes the ambiguity. Like the DateTime form, it drops fractions of a second. Callers that convert a DateTimeOffset to string will see this new text.

The rest of the program needs no new calls. DatabaseSchema builds its columns from the column type method, and the query parameters in QueryContext go through the write conversion or the column comparison, so they pick up the new behaviour. The comparison method probably relies on the lenient conversion, in which case text such as "01:30:00" given for a duration column becomes a real duration; its comment should mention that.

Existing databases are the point to watch. A table that already has a text column for such a property probably keeps it, and whether DatabaseSchema reacts to a differing type still has to be checked. Reading PostgreSQL's own interval text means values already in such a column become loadable. Comparing that column with an interval parameter would still fail in PostgreSQL until the column is converted, so that conversion belongs in the upgrade notes.

Tests should pin the column types for both, nullable versions included, and the NULL for DateTimeOffset.MinValue. They should check that a non-zero offset is written as the same instant in UTC, and that DateTime.MinValue converts without throwing in a zone ahead of UTC. For durations I want "1.02:03:04", "1 day 02:03:04", "-1 days +02:03:04" and "36:00:00" to give exact values, and blank text and "1 mon" to throw FormatException. A DateTimeOffset taken to text and back under a day-first culture completes the set. Values should use whole microseconds, since PostgreSQL keeps nothing finer.

@@ -1,15 +1,26 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Welririx.Core.Business;
 
 namespace Welririx.Core.Data
 {
 	/// <summary>
 	/// Conversions between property values and database values: null defaults ("" , MinValue)
-	/// are stored as NULL, bool as 'Y'/'N', enums as int.
+	/// are stored as NULL, bool as 'Y'/'N', enums as int, TimeSpan as an interval and
+	/// DateTimeOffset as the UTC instant it stands for.
 	/// </summary>
 	public static class DbValues
 	{
+		/// <summary>
+		/// A duration as PostgreSQL writes it ("1 day 02:03:04", "-1 days +02:03:04"),
+		/// also with more than 23 hours ("36:00:00").
+		/// </summary>
+		private static readonly Regex IntervalText = new Regex(
+			@"^\s*(?:(?<days>[+-]?[0-9]+)\s+days?)?\s*" +
+			@"(?:(?<sign>[+-]?)(?<hours>[0-9]+):(?<minutes>[0-5]?[0-9])(?::(?<seconds>[0-5]?[0-9](?:\.[0-9]+)?))?)?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>The PostgreSQL column type for a property type.</summary>
 		public static string SqlType(Type t)
 		{
@@ -22,6 +33,8 @@
 			if (u == typeof(double) || u == typeof(float)) return "double precision";
 			if (u == typeof(decimal)) return "numeric";
 			if (u == typeof(DateTime)) return "timestamp";
+			if (u == typeof(DateTimeOffset)) return "timestamptz";
+			if (u == typeof(TimeSpan)) return "interval";
 			if (u == typeof(Guid)) return "uuid";
 			if (u == typeof(byte[])) return "bytea";
 			return "text";
@@ -33,6 +46,12 @@
 			if (value == null || value is DBNull) return DBNull.Value;
 			if (value is string) return ((string)value).Length == 0 ? DBNull.Value : value;
 			if (value is DateTime) return (DateTime)value == NullDefault.DateTimeDefault ? DBNull.Value : value;
+			if (value is DateTimeOffset)
+			{
+				// timestamptz keeps the instant, not the offset
+				DateTimeOffset instant = (DateTimeOffset)value;
+				return instant == DateTimeOffset.MinValue ? DBNull.Value : (object)instant.ToUniversalTime();
+			}
 			if (value is bool) return (bool)value ? "Y" : "N";
 			if (value is System.Enum) return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 			if (value is char) return value.ToString();
@@ -61,13 +80,18 @@
 			return ChangeType(value, u);
 		}
 
-		/// <summary>Converts a value to a type leniently (text to number, 'Y' to bool, int to enum ...).</summary>
+		/// <summary>Converts a value to a type leniently (text to number or duration, 'Y' to bool, int to enum ...).</summary>
 		public static object ChangeType(object value, Type t)
 		{
 			Type u = Nullable.GetUnderlyingType(t) ?? t;
 			if (value == null || value is DBNull) return FromDb(null, t);
 			if (u.IsInstanceOfType(value)) return value;
-			if (u == typeof(string)) return value is DateTime ? ((DateTime)value).ToString("s") : Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (u == typeof(string))
+			{
+				if (value is DateTime) return ((DateTime)value).ToString("s");
+				if (value is DateTimeOffset) return ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
 			if (u == typeof(bool))
 			{
 				if (value is string) return Converter.StringToBoolean(value);
@@ -89,6 +113,9 @@
 				if (DateTime.TryParse((string)value, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)) return d;
 				return DateTime.Parse((string)value, CultureInfo.InvariantCulture);
 			}
+			if (u == typeof(DateTimeOffset) && value is DateTime) return ToDateTimeOffset((DateTime)value);
+			if (u == typeof(DateTimeOffset) && value is string) return ParseDateTimeOffset((string)value);
+			if (u == typeof(TimeSpan) && value is string) return ParseTimeSpan((string)value);
 			if (u == typeof(Guid)) return value is Guid ? value : new Guid(value.ToString());
 			if (u == typeof(char)) { string s = value.ToString(); return s.Length > 0 ? s[0] : '\0'; }
 			if (value is string && ((string)value).Trim().Length == 0 && u.IsPrimitive) return Activator.CreateInstance(u);
@@ -96,9 +123,51 @@
 			return Convert.ChangeType(value, u, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>The instant of a DateTime (local time unless it is UTC); the null default stays the null default.</summary>
+		private static DateTimeOffset ToDateTimeOffset(DateTime value)
+		{
+			// the constructor throws for MinValue in time zones ahead of UTC
+			if (value == NullDefault.DateTimeDefault) return DateTimeOffset.MinValue;
+			return new DateTimeOffset(value);
+		}
+
+		/// <summary>A date given as text, in the current culture or else the invariant one (local time without an offset).</summary>
+		private static DateTimeOffset ParseDateTimeOffset(string text)
+		{
+			DateTimeOffset d;
+			if (DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)) return d;
+			return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>A duration given as text, in the .NET form ("1.02:03:04") or as PostgreSQL writes it.</summary>
+		private static TimeSpan ParseTimeSpan(string text)
+		{
+			// not TimeSpan.Parse: it takes "36:00:00" for 36 days
+			TimeSpan span;
+			if (TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out span)) return span;
+
+			Match m = IntervalText.Match(text);
+			if (!m.Success || (!m.Groups["days"].Success && !m.Groups["hours"].Success))
+				throw new FormatException("Not a duration: '" + text + "'");
+
+			decimal time = IntervalPart(m, "hours") * TimeSpan.TicksPerHour
+				+ IntervalPart(m, "minutes") * TimeSpan.TicksPerMinute
+				+ IntervalPart(m, "seconds") * TimeSpan.TicksPerSecond;
+			if (m.Groups["sign"].Value == "-") time = -time;
+			return TimeSpan.FromTicks((long)(IntervalPart(m, "days") * TimeSpan.TicksPerDay + time));
+		}
+
+		/// <summary>A number out of a matched duration (0 for a part that is not given).</summary>
+		private static decimal IntervalPart(Match m, string part)
+		{
+			string s = m.Groups[part].Value;
+			return s.Length == 0 ? 0 : decimal.Parse(s, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// A value given by a caller for comparison with a column of type <paramref name="columnType"/>,
-		/// as it is stored ('Y'/'N' for a bool column, a number for a numeric column given text, ...).
+		/// as it is stored ('Y'/'N' for a bool column, a number for a numeric column given text,
+		/// a duration for an interval column given text, ...).
 		/// </summary>
 		public static object ForColumn(object value, Type columnType)
 		{
